In the pitcher table's user-team view, the rank column only counts the user's own pitchers from 1 upward. A player cannot tell whether their best starter is second or fortieth in the league without leaving that view and searching the full table. Please make it possible to show each pitcher's league place there instead, switchable from the UI and by the owning screen. Those numbers must match the league-wide table for the same column and direction, including its innings requirement for ERA and WHIP. The present numbering stays the default, and the league-wide view must not change.

The rank column is produced while the rows are built. The loop walks the ordered records, asks whether each one belongs to the user's team, and raises rankingCount only for a record it is about to display. In the league-wide view every record is displayed, so the number is the league place. In the user-team view records from other teams are skipped without being counted, so the number only says how the user's pitchers stand against each other.

That is a reasonable reading of a team table, and the comment above the loop describes it as intended, so I do not want to replace it. What is missing is the other reading. The information is already there at that point: the query's result still contains the other teams' records, and the loop throws their positions away.

A small example shows it. Suppose the ordered records belong to teams C, A, C, A and A is the user's team. Today the user-team view numbers the two A pitchers 1 and 2. With league places they should read 2 and 4, which is what the same two pitchers carry in the league-wide view. With the new option off, the count still moves only for displayed rows, so the result remains 1 and 2.

Counting every record is not enough by itself, because the two views do not ask for the same list. The second argument of GetPitcherRecordRanking is `!isUserTeam && IsRequireInning(sortType)`, so sorting by P_ERA passes true for the league and false for the user's team. That argument probably leaves out pitchers short of the required innings. If I counted places in the unrestricted list, a reliever with one clean inning could push everybody down, and the ERA place would disagree with the league table. The condition therefore becomes `leagueRank && IsRequireInning(sortType)`, where leagueRank is true for the league-wide view or when the option is on. For P_ERA in the user-team view that gives false with the option off, as now, and true with it on. For P_Win it gives false either way.

The consequence is that, with league places on, a user's pitcher who does not meet the requirement probably has no row under ERA or WHIP. I accept that, because such a pitcher has no place in the league table either. The alternative is a second query to keep those rows, with some marker instead of a number, but I would have to check how ApplyRecord treats a rank that is not a normal place. Making the view exactly the league table narrowed to one team is simpler to explain, and the old numbering is one switch away.

Direction needs no special handling. The list is reversed before the loop when sortLesser is set, and the count follows the reversed order. For the C, A, C, A example the reversed order is A, C, A, C, so league places read 1 and 3. The league-wide view numbers its rows from the top after the same reversal, so the two still agree. Turning the numbers into a fixed best-to-worst place would break that match and alter the league view, which nobody should notice changing.

For the switch itself I keep a serialized bool, useLeagueRank, starting as false, so a screen can choose its starting value in the inspector. A public property, isLeagueRank, lets the owning screen read or set it, and OnClickLeagueRank flips it for a button, following the naming of the OnClickSoundChoice handler. I prefer this to another parameter on Apply: the owner already calls Apply with the user team's record info, and that call should keep compiling and giving what it gives today.

Setting the property has to redraw the table, but not always. If the value is unchanged there is nothing to do. If the league-wide view is showing, the rows do not depend on the option, so a rebuild would be wasted work. And if the owner sets it before Apply has run, sortType may still be None, which is not a column to rank by. The setter stores the value in all of these cases and calls RefreshRecordList only in the user-team view with a column set; otherwise the next rebuild picks the value up.

Two comments need to follow the code. The one above the query says the second argument is true only for the league-wide view, and the one above the loop says the user-team view numbers only the user's pitchers. Both become true only with the option off, so I reword them, and the class summary gains a short description of the two numberings.

A test should pin the C, A, C, A case with the option off and on, in both directions, and check that the league-wide numbers are identical for either setting. It should also check the query's second argument for P_ERA and P_Win in the user-team view under both settings. Finally, it should set the property while sortType is None and confirm that no rebuild happens and that the stored value takes effect once the table is applied.

@@ -4,7 +4,8 @@
  * player ranking, which is refreshed on every rebuild. The base class owns the sort column, the
  * direction, the page flag and the user-team filter. If no column is set yet, ERA is used on the
  * first page and P_PStrikeOut on the second, both with sortLesser false. IsRequireInning chooses
- * the ranking query's second argument.
+ * the ranking query's second argument. The user-team view numbers the user's pitchers from 1, or
+ * shows their places in the league-wide table when isLeagueRank is set.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,32 @@
 
 public class SeasonMainPitcherRecordUI : SeasonPlayerRecordListGroupUI
 {
+    // Rank numbers of the user-team view: false counts the user's pitchers from 1, true shows the
+    // place each of them holds in the league-wide table.
+    [SerializeField] private bool useLeagueRank = false;
+
     public SeasonMainPitcherRecordUI() { }
+
+    /// <summary>
+    /// Whether the user-team view shows league places. A change rebuilds the rows only if they
+    /// depend on it and a sort column is already set; otherwise the next rebuild uses it.
+    /// </summary>
+    public bool isLeagueRank
+    {
+        get
+        {
+            return useLeagueRank;
+        }
+        set
+        {
+            if (useLeagueRank == value)
+                return;
+
+            useLeagueRank = value;
+            if (isUserTeam && sortType != UnitEnum.PlayerRecord.None)
+                RefreshRecordList();
+        }
+    }
 
     /// <summary>
     /// Reads the singleton on every access instead of holding a reference.
@@ -91,25 +117,32 @@
 
         seasonMgr.RefreshPlayerRecRanking();
 
-        // The second argument is true only for the league-wide view with P_ERA or P_WHIP. Sorting
-        // the league by P_ERA passes true; sorting by P_Win, or any sort in the user-team view,
-        // passes false.
-        List<PitcherRecord> orderPitRecords = seasonRecRanking.GetPitcherRecordRanking(sortType, !isUserTeam && IsRequireInning(sortType), true);
+        // League places are shown in the league-wide view, and in the user-team view on request.
+        bool leagueRank = !isUserTeam || useLeagueRank;
+
+        // The second argument is true only for league places with P_ERA or P_WHIP, so both views
+        // take their places from the same list. Sorting by P_Win, or any sort in the user-team
+        // view without league places, passes false.
+        List<PitcherRecord> orderPitRecords = seasonRecRanking.GetPitcherRecordRanking(sortType, leagueRank && IsRequireInning(sortType), true);
 
         // sortLesser reverses the order returned by the query, so false keeps the query's order.
         if (sortLesser)
             orderPitRecords.Reverse();
 
-        // Ranks are consecutive over the rows shown. In the user-team view only the user's
-        // pitchers are numbered: records from teams A (user), C, A become ranks 1 and 2.
+        // With league places every record is counted, even if its row is not shown. Otherwise only
+        // the user's pitchers are counted. In the user-team view, records from teams A (user), C, A
+        // become ranks 1 and 3 with league places, and 1 and 2 without.
         int rankingCount = 0;
         foreach (PitcherRecord pitcherRecord in orderPitRecords)
         {
             bool self = seasonMgr.IsUserTeam(pitcherRecord.teamID);
+            if (leagueRank || self)
+                ++rankingCount;
+
             if (!isUserTeam || self)
             {
                 // The third argument is true here and false in the batter table.
-                ApplyRecord(++rankingCount, pitcherRecord, true, self);
+                ApplyRecord(rankingCount, pitcherRecord, true, self);
             }
         }
 
@@ -145,6 +178,14 @@
         return false;
     }
     
+    /// <summary>
+    /// Button handler that switches the user-team view between its own numbering and league places.
+    /// </summary>
+    public void OnClickLeagueRank()
+    {
+        isLeagueRank = !isLeagueRank;
+    }
+
     public void OnClickSoundChoice()
     {
     }
